A repeating Timer creates garbage on every tick that has a subscriber, even though Elapsed carries no data. Raising Elapsed should allocate nothing per tick, so fast timers stop feeding the collector. Subscribers may receive the same arguments object each time, and that should be documented.

OnTimer is the hot path here: it runs for every tick, and for a repeating source that can go on for as long as the program lives. When Elapsed has a subscriber, each call builds a new EventArgs, passes it to the handlers and drops it. The object has no state, so the allocation buys nothing. Each one is small, but they accumulate steadily on the thread that runs the callback, and a collection there can delay whatever else that thread has to do.

The framework already offers EventArgs.Empty for this purpose, so I pass that. A private args field on each timer would also stop the repeated allocation, but it would add an object per timer for no benefit. While I am there I read Elapsed once into a local instead of once for the null test and again for the call. That saves a field read. It also means that a last subscriber leaving from another thread between the two reads can no longer turn the call into a null dereference. A handler removed at that moment may still get that one tick, which is normal for events.

With one subscriber and 1000 ticks, the present code creates 1000 EventArgs objects, and the new code creates none. If a handler keeps the arguments from two ticks, ReferenceEquals on them gives false today and will give true afterwards. With no subscriber, neither version allocates or calls anything. The isDisposing check still comes first and still returns 0 before any handler is reached.

That shared identity is the one thing a subscriber can notice. It only matters to code that uses the arguments object as a per-tick key, which is unlikely but possible, so I state it in a comment on the Elapsed event. The event's type stays EventHandler, so existing subscriptions compile as before. A test should pin down that the sender is the timer, that the arguments are EventArgs.Empty on consecutive ticks, and that a tick without subscribers passes quietly.

@@ -54,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on each tick with the timer as sender. The arguments carry no data and are
+        /// always EventArgs.Empty, so the same object is passed every time; do not use it to
+        /// tell ticks apart.
+        /// </summary>
         public event EventHandler Elapsed;
 
         protected bool disposed = false;
@@ -115,10 +120,12 @@
             if (isDisposing)
                 return 0;
 
-            if (Elapsed != null)
+            // This runs on every tick, so it must not allocate: read the handler list once and
+            // pass the shared empty arguments.
+            EventHandler handler = Elapsed;
+            if (handler != null)
             {
-                EventArgs ev = new EventArgs();
-                Elapsed(this, ev);
+                handler(this, EventArgs.Empty);
             }
 
             // Returning 1 keeps the source firing; returning 0 ends it, and the destroy callback
